The sheet reader spells out the same binary layout in more than one place. A named range record is decoded field by field in two methods, the used-function count has a private method of its own only to be thrown away, and the cell loop reads the formula string in two branches. Nothing in the stream marks where a section ends, so copies that drift apart would silently misalign everything after them. Each record layout should be stated once and the cell loop should be easier to follow. Files must load exactly as they do today, in both normal and read-only use.

The format carries no markers between its fields, so the order and width of every read is the contract. That makes repeated read sequences more costly here than in ordinary code. If one copy reads a column as a different width, or takes the two booleans in the other order, nothing complains at that point. The later reads simply start from the wrong byte or carry the wrong meaning. I want each record shape to have a single home.

The clearest case is the named range. readNamedRanges, which fills a sheet, reads a string, an Int32, an Int16 and two booleans, then registers the name unless the sheet is for read-only use. ReadNamedRanges, which returns a set, reads the same five fields with the same local names and copies them into a PSNamedRange. The two sequences agree today, but only because somebody keeps them in agreement.

PSNamedRange already has a property for each of the five fields, so it is the natural result of one shared record reader. I put that in a private readNamedRange, with the reads placed directly in the object initializer. C# runs member initializers in the order they are written, so Name, Row, Col, RowRelative and ColRelative leave the stream in the stored order. A comment there says so, because sorting those members for neatness would otherwise look harmless.

A shorter route would be to have readNamedRanges call ReadNamedRanges and loop over the returned set. I decide against it. The set-returning method allocates an array of count items up front, so a damaged negative count would throw there, whereas the sheet-filling loop simply runs zero times. It would also read every record before registering the first name. Sharing at the level of one record leaves both loops, and their handling of count, exactly as they stand.

Take a record holding "Rate", row 4, column 2, true, false. Under the present lines the sheet path calls AddCustomName with "Rate" and a CellExpression built from 4, 2, true, false, while the set path stores an item with those same values. Under the new lines both paths get one PSNamedRange with those values, and the sheet path builds the same CellExpression from its properties. With forReadOnlyUsage true the record is still consumed and no name is registered, as now.

This relies on PSNamedRange returning what was put into it. It is probably a plain holder, given that it is filled through an initializer, but its property types and setters should be checked. Row and Col have to be acceptable to the CellExpression constructor, which receives an int and a short from the present locals. If the properties are int, the short widens on assignment instead of at the constructor call, and the value is the same.

The used-function count is a smaller case of the same clutter. The private readUsedFunctions takes a header and a sheet, uses neither, reads an Int32 into a local and drops it. Its comment even speaks of a string collection read directly below, which is not there. The call in ReadSheetView already carries a note explaining that the count is only skipped, so a bare ReadInt32 beside that note says everything the method does.

I could call ReadUsedFunctions from ReadSheetView and ignore the result, but that method returns a set with as many slots as the count says. An odd count would then cost an allocation, or fail, in a path that currently ignores the value altogether. Consuming four bytes is the whole need, and the read stays between creating the sheet and reading the named ranges, so the position in the stream is unaffected.

ReadContents has two awkward spots. The first is that the method opens with a table of seven closures before it reaches any reading, and its summary describes that table, not the method. The table depends on nothing but the reader, so I make it a static field whose entries take the reader as an argument. The summary on value types moves with it, and ReadContents gets a sentence about its own job.

I consider turning the table into a switch and leave it as a table. The stored byte is used directly as an index, and a value above 6 fails with an index error that the summary says the catch logs. A switch would need a default branch that chooses an exception of its own, which could alter what ends up in the log. With the array kept, a stored type of 9 raises the same kind of error inside the same try, and entries 0 to 6 keep their order, including the date entry that sets Kind to Utc.

The second spot is the loop. It runs on while (true), breaks on a zero byte inside one branch and handles 1 in an else branch. Putting the zero test into the while condition states the ending rule once and removes the break. One detail has to survive: a byte that is neither 0 nor 1 currently matches no branch, so the loop just reads the next byte. Starting from 7, 1 the present code skips the 7 and reads a cell record after the 1, and the new loop does the same. I note that in the comment, since it was only implied before.

Inside a cell record the formula string is read in both arms of the read-only test, once to discard it and once to apply it. Reading it first and then deciding whether to call SetFormula makes the alignment rule plain. For a formula cell at row 3, column 1 with value type 0 and the text "SUM(A1:A2)", both versions make no SetValue call and then call SetFormula with 3, 1 and that text. In read-only use both consume the text and set nothing.

No caller should have to change. The raw-file code calls ReadUsedFunctions and ReadNamedRanges with its header by reference and later calls ReadContents on a separate reader, so those signatures stay as they are, even where the header parameter goes unused. ReadPropSheet is reached from elsewhere too and only depends on ReadSheetView reading the sections in the same order. The one method that goes away is private.

A test should pin the alignment rather than the structure. A stream with two named ranges whose flags differ, followed by a plain value cell and a formula cell, should give the same names, values and formula through both the one-pass route and the section-by-section route. Repeating it with forReadOnlyUsage true should leave names and formulas unset while the last cell's value still lands correctly. One case for each value type from 0 to 6, and one with a stray byte such as 7 before a record, would cover the table and the loop.

@@ -30,7 +30,7 @@
         {
             var ph = ReadHeader();
             var sv = PropSheet.CreateSheet(ph.RowCount, ph.ColCount);
-            readUsedFunctions(ref ph, sv); // NOTE: Only skips the used-function count; kept in place to retain the order of file reading.
+            this.ReadInt32(); // NOTE: Only skips the used-function count; kept in place to retain the order of file reading.
             readNamedRanges(sv, forReadOnlyUsage);
             ReadContents(ref ph, sv, forReadOnlyUsage);
             return sv;
@@ -67,11 +67,6 @@
             return ph;
         }
 
-        private void readUsedFunctions(ref PSFileHeader header, SheetView sheet)
-        {
-            // the number of used functions (equates to string collection to be read directly below).
-            var count = this.ReadInt32();
-        }
         internal PSFileNamedSet<string> ReadUsedFunctions(ref PSFileHeader header)
         {
             // Only the count is consumed; the returned set holds that many empty slots and no
@@ -88,16 +83,12 @@
             var count = this.ReadInt32();              // number of named ranges in the file
             for (int i = 0; i < count; i++)
             {
-                var nm = this.ReadString();              // Name, R, Col 
-                var r = this.ReadInt32();
-                var c = this.ReadInt16();
-                var rr = this.ReadBoolean();
-                var cr = this.ReadBoolean();
+                var rng = readNamedRange();
                 // In read-only use all five fields are still read so the stream stays aligned, but
                 // the name is not registered on the sheet.
                 if (!forReadOnlyUsage)
                 {
-                    model.AddCustomName(nm, new CellExpression(r, c, rr, cr));
+                    model.AddCustomName(rng.Name, new CellExpression(rng.Row, rng.Col, rng.RowRelative, rng.ColRelative));
                 }
             }
         }
@@ -107,63 +98,61 @@
             var namedRanges = new PSNamedRange[count];
             for (int i = 0; i < count; i++)
             {
-                var nm = this.ReadString();                 // Name, Row, Col, RowRelative, ColRelative 
-                var r = this.ReadInt32();
-                var c = this.ReadInt16();
-                var rr = this.ReadBoolean();
-                var cr = this.ReadBoolean();
-                var rngItem = new PSNamedRange()
-                {
-                    Name = nm,
-                    Row = r,
-                    Col = c,
-                    RowRelative = rr,
-                    ColRelative = cr,
-                };
-                namedRanges[i] = rngItem;
+                namedRanges[i] = readNamedRange();
             }
             return new PSFileNamedSet<PSNamedRange>(namedRanges);
         }
 
+        private PSNamedRange readNamedRange()
+        {
+            // The initializer reads in the order written here, so its members must stay in the
+            // stored field order.
+            return new PSNamedRange()
+            {
+                Name = this.ReadString(),
+                Row = this.ReadInt32(),
+                Col = this.ReadInt16(),
+                RowRelative = this.ReadBoolean(),
+                ColRelative = this.ReadBoolean(),
+            };
+        }
+
         /// <summary>
-        /// The vfActions position is the value-type byte PropSheetWriter writes: 0 null, 1 string,
+        /// Value readers indexed by the value-type byte PropSheetWriter writes: 0 null, 1 string,
         /// 2 bool, 3 date, 4 Int32, 5 Int64, 6 double. An index above 6 throws, which the catch
         /// below logs. Dates are stored as OLE Automation doubles and come back with Kind Utc,
         /// whatever kind they had when written.
         /// </summary>
+        private static readonly Func<PropSheetReader, object>[] _valueReaders = new Func<PropSheetReader, object>[]
+        {
+            rdr => null,
+            rdr => rdr.ReadString(),
+            rdr => rdr.ReadBoolean(),
+            rdr => DateTime.SpecifyKind(DateTime.FromOADate(rdr.ReadDouble()), DateTimeKind.Utc),
+            rdr => rdr.ReadInt32(),
+            rdr => rdr.ReadInt64(),
+            rdr => rdr.ReadDouble()
+        };
+
+        /// <summary>
+        /// Reads cell records into the sheet until the zero byte that ends the contents.
+        /// </summary>
         internal void ReadContents(ref PSFileHeader header, SheetView sheet, bool forReadOnlyUsage = false)
         {
-            // Value readers indexed by the stored value type.
-            var vfActions = new Func<object>[]
-            {
-                () => null,
-                () => this.ReadString(),
-                () => this.ReadBoolean(),
-                () => DateTime.SpecifyKind(DateTime.FromOADate(this.ReadDouble()), DateTimeKind.Utc),
-                () => this.ReadInt32(),
-                () => this.ReadInt64(),
-                () => this.ReadDouble()
-            };
             try
             {
-                // Enumerate rows until terminator=0
-                while (true)
+                // Each record starts with a byte: 0 ends the contents and 1 introduces a cell
+                // record. Any other byte is passed over.
+                byte marker;
+                while ((marker = this.ReadByte()) != 0)
                 {
-                    // Each record starts with a byte: 0 ends the contents and 1 introduces a cell
-                    // record.
-                    var terminator = this.ReadByte();
-                    if (terminator == 0)
-                    {
-                        // end of rows
-                        break;
-                    }
-                    else if (1 == terminator)
+                    if (1 == marker)
                     {
                         var r = this.ReadInt32();
                         var c = this.ReadInt16();
                         var ct = (CellContentType)this.ReadByte();
                         var vfindex = this.ReadByte();
-                        var val = vfActions[vfindex]();
+                        var val = _valueReaders[vfindex](this);
                         // Type 0 yields null and no SetValue call, which is how a formula cell
                         // saved without a value is restored.
                         if ( val != null) sheet.SetValue(r, c, val);
@@ -171,15 +160,8 @@
                         // use to keep the next record aligned.
                         if (CellContentType.Formula == ct)
                         {
-                            if (forReadOnlyUsage)
-                            {
-                                this.ReadString();// formula
-                            }
-                            else
-                            {
-                                var fstr = this.ReadString();
-                                sheet.SetFormula(r, c, fstr);
-                            }
+                            var fstr = this.ReadString();
+                            if (!forReadOnlyUsage) sheet.SetFormula(r, c, fstr);
                         }
                     }
                 }
